Merging two layout constraints costs more than it should. `Constraint.Merge` is marked as a hot path, yet it rebuilds the whole struct once for every property it takes from the overlay, so a well-filled overlay means many full copies to produce one value. The type's static setup also makes the runtime guard construction on these same paths. Please make merging and constructing constraints cheaper. Results must stay exactly the same: what this value has set still wins, unset properties keep their current contents, and `Standard` and `Empty` hold the same values as today.

`Merge` starts from a copy of this value in `result` and walks through nine property bits. For each one it asks whether `result` lacks the bit and the overlay has it, and if so it replaces `result` with a new struct that carries the overlay's property. Eight of those replacements go through a With method, and the bounds go straight through the constructor because there is no `WithBounds`.

The trouble is what each replacement costs. The constructor takes ten arguments, among them a `Rect`, two `Margin` values and two `Size2` values, and its comment says that every With method passes all fields back positionally. So each property taken means reading every field, passing them all by value, storing them all again and copying the outcome back into `result`. Only one field and one bit of the mask differ between one step and the next.

The worst case is easy to name. Merge an overlay with all nine bits set, mask 0x1FF, into `Empty`, whose mask is 0. The present lines construct a full `Constraint` nine times, and eight of those are discarded as soon as the next step runs. Nothing in the logic needs the intermediates, because no step looks at a property that an earlier step has filled in.

That independence is what makes a single pass safe. Each test concerns one bit, and taking one property adds only that property's bit. Testing the growing `result.setMask` therefore answers the same as testing the mask this value had at the start, which the existing comment states as well. The set of properties to take is simply `overlay.setMask & ~setMask`, and it can be known before anything is built.

So I compute that set once as `taken` and call the constructor once, choosing each argument from the overlay when its bit is in `taken` and from this value otherwise. The new mask is `setMask | taken`. The nine tests remain, but each is now a look at one local integer instead of a look at two struct fields, and there is one construction however many properties come across.

The documented example shows that the outcome holds. This value has mask 0x14 with margin 3, and the overlay has mask 0x50 with margin 5 and padding 1. Today bit 0x10 is already present, so margin 3 stays, and only the 0x40 branch fires, giving padding 1 and mask 0x54. In the new form `taken` is 0x50 with the bits of 0x14 cleared, which is 0x40. Only the padding argument comes from the overlay, and the mask is 0x14 | 0x40, again 0x54.

When `taken` is 0 I return `this` straight away. That happens when the overlay has nothing set, or when everything it has set is already set here, for instance when one value with mask 0x50 is merged into another with mask 0x50. The present lines reach the same answer only after going through all nine conditions. An early exit costs one comparison and spares both the remaining tests and the constructor call.

A tempting further shortcut is to return the overlay whole when this value's mask is 0. I leave it out because it is not equivalent. A clear bit says that a property was not set explicitly; it does not promise that the field holds its default. If an overlay carries a non-default value in a field whose bit is clear, the present code ignores it, while returning the overlay would leak it into the result. Selecting per bit keeps such a property as this value has it.

I also consider making the fields writable, so that `Merge` could copy once and assign only what differs. `Alignment` and its neighbours are public and readonly, and giving that up would let any code holding a constraint change it in place. That is a poor trade for a small gain over one constructor call. Taking the overlay by `in` is another option, but it alters a public signature and depends on the language version in use, so I keep the signature as it stands.

The second cost is in the static setup. `Standard` and `Empty` are assigned in an explicit static constructor. C# gives a type with one a precise guarantee: it runs before the first static member is referenced or the first declared constructor is called. To honour that, the code the runtime generates around constructor calls can carry an initialization check, and every With call and every merge that takes something ends in that constructor. Field initializers without a static constructor leave the runtime free to initialize earlier and keep the check out of those paths.

The values stay what they are. `Standard` is still a default constraint given padding 1 and then margin 2, so its mask is 0x50, and `Empty` is still `default(Constraint)`. Neither initializer refers to the other, so their order does not matter. What can shift is the moment at which they are computed, and as the work only builds two small values, I expect no caller to be able to tell.

The real risk in the new `Merge` is a swapped argument. The constructor order does not follow the bit order: overflow, bit 0x80, comes before margin, bit 0x10, and offset, bit 0x100, comes before gap, bit 0x20. Height and overflow are both `BindMode`, margin and padding are both `Margin`, and offset and gap are both `Size2`, so the compiler accepts either order in silence. I write one argument per line with its bit beside it, and I extend the constructor's comment to name `Merge` and this hazard.

Callers need no attention. They chain calls such as `WithAlignment`, `WithWidth` and `WithGap` on a constraint they get from `Create`, and none of those signatures move. Such chains still build one struct per call, since each step hands a complete value back to the caller. They do stand to gain from the lighter static setup. The comment on `Merge` has to change too, because it explains a growing `result.setMask` that no longer exists.

A test should pin the selection bit by bit. For each of the nine properties, I would merge an overlay that sets only that property into `Empty` and check that it alone arrives, using different values for the members that share a type. The same overlay merged into a value that already sets the property must leave it untouched. The mask is private, so merging a third constraint afterwards shows whether the bit was recorded. Two more checks cover an overlay that takes nothing and the contents of `Standard`.

@@ -94,52 +94,31 @@
 	/// Fills in only the properties this value has not set and the overlay has, so every property
 	/// this value has set wins. For example, if this has mask 0x14 (bounds, margin 3) and the
 	/// overlay has mask 0x50 (margin 5, padding 1), the result keeps margin 3, takes padding 1 and
-	/// ends with mask 0x54. Each bit is tested on its own, so testing result.setMask as it grows
-	/// gives the same outcome as testing this.setMask.
+	/// ends with mask 0x54. The bits to take are worked out once, up front, and the result is built
+	/// by a single constructor call. A property that neither side has set keeps the value it holds
+	/// here. When there is nothing to take, this value is returned as it is.
 	/// </summary>
 	[HotPath]
 	public Constraint Merge(Constraint overlay)
 	{
-		Constraint result = this;
-		if ((result.setMask & 1) == 0 && (overlay.setMask & 1) != 0)
+		// The bits the overlay has set and this value has not.
+		int taken = overlay.setMask & ~setMask;
+		if (taken == 0)
 		{
-			result = result.WithAlignment(overlay.Alignment);
+			return this;
 		}
-		if ((result.setMask & 2) == 0 && (overlay.setMask & 2) != 0)
-		{
-			result = result.WithWidth(overlay.WidthMode);
-		}
-		if ((result.setMask & 4) == 0 && (overlay.setMask & 4) != 0)
-		{
-			// There is no WithBounds method, so the bounds are copied through the constructor with
-			// bit 4 added.
-			result = new Constraint(result.Alignment, result.WidthMode, overlay.Bounds, result.HeightMode, result.Overflow, result.OuterMargin, result.InnerPadding, result.Offset, result.Gap, result.setMask | 4);
-		}
-		if ((result.setMask & 8) == 0 && (overlay.setMask & 8) != 0)
-		{
-			result = result.WithHeight(overlay.HeightMode);
-		}
-		if ((result.setMask & 0x10) == 0 && (overlay.setMask & 0x10) != 0)
-		{
-			result = result.WithMargin(overlay.OuterMargin);
-		}
-		if ((result.setMask & 0x20) == 0 && (overlay.setMask & 0x20) != 0)
-		{
-			result = result.WithGap(overlay.Gap);
-		}
-		if ((result.setMask & 0x40) == 0 && (overlay.setMask & 0x40) != 0)
-		{
-			result = result.WithPadding(overlay.InnerPadding);
-		}
-		if ((result.setMask & 0x80) == 0 && (overlay.setMask & 0x80) != 0)
-		{
-			result = result.WithOverflow(overlay.Overflow);
-		}
-		if ((result.setMask & 0x100) == 0 && (overlay.setMask & 0x100) != 0)
-		{
-			result = result.WithOffset(overlay.Offset);
-		}
-		return result;
+		// The arguments follow the constructor's order, which is not the order of the bits.
+		return new Constraint(
+			(taken & 1) != 0 ? overlay.Alignment : Alignment,
+			(taken & 2) != 0 ? overlay.WidthMode : WidthMode,
+			(taken & 4) != 0 ? overlay.Bounds : Bounds,
+			(taken & 8) != 0 ? overlay.HeightMode : HeightMode,
+			(taken & 0x80) != 0 ? overlay.Overflow : Overflow,
+			(taken & 0x10) != 0 ? overlay.OuterMargin : OuterMargin,
+			(taken & 0x40) != 0 ? overlay.InnerPadding : InnerPadding,
+			(taken & 0x100) != 0 ? overlay.Offset : Offset,
+			(taken & 0x20) != 0 ? overlay.Gap : Gap,
+			setMask | taken);
 	}
 
 	[HotPath]
@@ -156,8 +135,9 @@
 
 	/// <summary>
 	/// The parameters run alignment, width, bounds, height, overflow, margin, padding, offset, gap,
-	/// mask, which is not the field order. Every With method passes all fields back positionally,
-	/// so a new field must be threaded through each call in this order.
+	/// mask, which is not the field order. Every With method and Merge pass all fields positionally,
+	/// so a new field must be threaded through each call in this order. Height and overflow, margin
+	/// and padding, and offset and gap share a type, so the compiler does not notice a swapped pair.
 	/// </summary>
 	private Constraint(TextFlags alignment, BindMode width, Rect bounds, BindMode height, BindMode overflow, Margin margin, Margin padding, Size2 offset, Size2 gap, int mask)
 	{
@@ -174,20 +154,15 @@
 	}
 
 	/// <summary>
-	/// Standard has padding 1 and margin 2 with mask 0x50. Empty has mask 0, so merging an overlay
-	/// into Empty takes every property the overlay has set.
+	/// Padding 1 and margin 2 with mask 0x50. The static fields are initialized in place because an
+	/// explicit static constructor can put an initialization check on every constructor call.
 	/// </summary>
-	static Constraint()
-	{
-		Constraint constraint = default(Constraint);
-		constraint = constraint.WithPadding(1);
-		Standard = constraint.WithMargin(2);
-		Empty = default(Constraint);
-	}
+	public static readonly Constraint Standard = default(Constraint).WithPadding(1).WithMargin(2);
 
-	public static readonly Constraint Standard;
-
-	public static readonly Constraint Empty;
+	/// <summary>
+	/// Mask 0, so merging an overlay into Empty takes every property the overlay has set.
+	/// </summary>
+	public static readonly Constraint Empty = default(Constraint);
 
 	public readonly TextFlags Alignment;
 
